Several texts in the explorer's message constants repeat the same wording by hand. The parenthesised placeholder " ({0})" is typed out in six captions. "Web Application" appears twice. The library word recurs across the English and French template names. The French "Contacts" and the datasheet-view names copy other entries letter for letter. A wording fix has to be made in several places, and a slip would quietly break the match against template names or node captions. Each shared piece of wording should be written once. Every public text must keep its exact value and stay a compile-time constant.

The class is a flat list of public const strings. Some are captions, some are patterns for string.Format, and some copy the value of a marker constant from another class. Looking down the list, the same fragments appear again and again as separate literals. "Users ({0})", "All Users ({0})", "Site Users ({0})", "Groups ({0})" and "Sub Sites ({0})" all end in the same parenthesised placeholder. "Web Application ({0})" ends in it too. Its first half is also the whole value of SPE_ROOT_COLLECTION, the constant right below it.

The template names repeat themselves as well. "Library" closes four English names and "Bibliothèque" opens four French ones. ENGLISH_120 and FRANCAIS_120 are their _100 siblings with a suffix added. FRANCAIS_105 is the literal "Contacts", the same as ENGLISH_105. The doc comment has to warn about this because nothing in the declaration itself says so.

The cost of this is drift. The template constants are returned by the explorer's lookup of list template names, so they must equal the names the web reports, character for character. The folder captions feed string.Format. If someone rewords "Users" in one caption but not the others, or retypes one accented French name slightly differently, nothing fails to compile. A node just shows the wrong text or a template stops matching. Writing each shared fragment once removes that class of mistake.

I will keep every public value a const. C# folds concatenations of constants at compile time, so an expression like SPE_ROOT_COLLECTION + ARG_IN_PARENS is still a constant string. It is still copied into callers exactly as before and can still be used anywhere a constant is required. I considered turning the captions into static readonly fields assembled with string.Format, and I rejected it. That would change the members from constants to fields, stop them working in switch labels or attribute arguments, and contradict the header's statement that the class holds const strings only.

The shared fragments will be private consts: ARG_IN_PARENS for " ({0})", USERS_WORD for "Users", EN_LIBRARY for "Library" and FR_LIBRARY for "Bibliothèque". Making them private keeps the public surface of the class exactly as it is, so no other file gains a new name to depend on. I place them at the top of the class under their own comment. The French doc comment then still attaches to FRANCAIS_100 and not to a helper. Forward references between constants are legal, so SPE_COLLECTIONS can name SPE_ROOT_COLLECTION even though it is declared first.

Where one public constant is literally another plus a suffix, I derive it from that constant rather than from a helper. ENGLISH_120 becomes ENGLISH_100 plus " in Datasheet View", FRANCAIS_120 becomes FRANCAIS_100 plus " en mode Feuille de données", and FRANCAIS_105 is defined as ENGLISH_105. The last one turns the warning in the doc comment into something the declaration shows directly, so I reword that comment to say FRANCAIS_105 is defined as ENGLISH_105. The users-block comment talks about each "({0})" caption. That stays true, but I rephrase it to refer to captions ending in the shared placeholder. The header comment gains a sentence explaining that shared wording lives in private constants joined at compile time, so each value is still one constant string.

Some texts are deliberately left alone. CATALOG_DISPLAY holds two placeholders inside its parentheses and shares no fragment with the others. The split confirmation prompt uses lower-case "sub sites", which differs from the "Sub Sites" caption, so tying them together would change a text. FRANCAIS_109 reads "d'images" rather than "de ...". For that reason the French helper stops at "Bibliothèque" and each name adds its own " de documents", " d'images" and so on. Folding "de" into the helper would break that entry. The marker copies keep their current sources.

To check the values: string.Format(SPE_ALLUSERS, 3) today uses the literal "All Users ({0})" and gives "All Users (3)". Afterwards SPE_ALLUSERS is "All " + "Users" + " ({0})", the same pattern, and it again gives "All Users (3)". string.Format(SPE_COLLECTIONS, "portal") gives "Web Application (portal)" both before and after, because "Web Application" + " ({0})" folds to the old literal. FRANCAIS_115 is "Bibliothèque" + " de formulaires", which is "Bibliothèque de formulaires", identical to the current text.

No caller changes. The explorer's template lookup still returns the same ENGLISH_ and FRANCAIS_ constants with the same values, and the catalog node still formats CATALOG_DISPLAY and CATALOG_HIDDEN, which are untouched. Callers compiled against the old assembly hold the old values inlined, and those values are unchanged, so even a stale caller sees the same text.

A test should pin every public constant to its exact literal, especially the accented French names and the ones now built from helpers, FRANCAIS_105 against "Contacts" included. It should also format each "({0})" caption with a sample argument and compare the full result. That locks the values so a later edit to a private fragment shows up as a failure instead of a silent caption change.

@@ -2,8 +2,11 @@
  * Holds the explorer's fixed texts as public const strings, with no state or methods. Some are
  * plain captions, some are string.Format patterns with numbered placeholders, and many take their
  * value from the marker classes, so a node whose Text or Tag uses them equals the marker that the
- * click handling compares with. Because these are constants, their values are copied into each
- * compiled caller, so another assembly sees a changed value only after it is rebuilt.
+ * click handling compares with. Wording that several texts share, such as the library word of the
+ * template names or the parenthesised placeholder of the folder captions, lives in private
+ * constants and is joined in at compile time, so each value is still a single constant string.
+ * Because these are constants, their values are copied into each compiled caller, so another
+ * assembly sees a changed value only after it is rebuilt.
  */
 namespace MOSSControls
 {
@@ -13,9 +16,15 @@
     /// </summary>
     public static class Messages
     {
+        // wording shared by several texts below; each is written once and joined in at compile time
+        private const string ARG_IN_PARENS = " ({0})";
+        private const string USERS_WORD = "Users";
+        private const string EN_LIBRARY = "Library";
+        private const string FR_LIBRARY = "Bibliothèque";
+
         // list template display names, as the web's ListTemplates collection names them
         public const string ENGLISH_100 = "Custom List";
-        public const string ENGLISH_101 = "Document Library";
+        public const string ENGLISH_101 = "Document " + EN_LIBRARY;
         public const string ENGLISH_102 = "Survey";
         public const string ENGLISH_103 = "Links";
         public const string ENGLISH_104 = "Announcements";
@@ -23,29 +32,29 @@
         public const string ENGLISH_106 = "Calendar";
         public const string ENGLISH_107 = "Tasks";
         public const string ENGLISH_108 = "Discussion Board";
-        public const string ENGLISH_109 = "Picture Library";
-        public const string ENGLISH_115 = "Form Library";
-        public const string ENGLISH_119 = "Wiki Page Library";
-        public const string ENGLISH_120 = "Custom List in Datasheet View";
+        public const string ENGLISH_109 = "Picture " + EN_LIBRARY;
+        public const string ENGLISH_115 = "Form " + EN_LIBRARY;
+        public const string ENGLISH_119 = "Wiki Page " + EN_LIBRARY;
+        public const string ENGLISH_120 = ENGLISH_100 + " in Datasheet View";
         public const string ENGLISH_1100 = "Issue Tracking";
         /// <summary>
         /// Each FRANCAIS_ value names the same template as the ENGLISH_ constant with the same
-        /// suffix; FRANCAIS_105 and ENGLISH_105 are the same text, so that text alone can't tell
-        /// the two languages apart.
+        /// suffix; FRANCAIS_105 is defined as ENGLISH_105, so that text alone can't tell the two
+        /// languages apart.
         /// </summary>
         public const string FRANCAIS_100 = "Liste personnalisée";
-        public const string FRANCAIS_101 = "Bibliothèque de documents";
+        public const string FRANCAIS_101 = FR_LIBRARY + " de documents";
         public const string FRANCAIS_102 = "Enquête";
         public const string FRANCAIS_103 = "Liens";
         public const string FRANCAIS_104 = "Annonces";
-        public const string FRANCAIS_105 = "Contacts";
+        public const string FRANCAIS_105 = ENGLISH_105;
         public const string FRANCAIS_106 = "Calendrier";
         public const string FRANCAIS_107 = "Tâches";
         public const string FRANCAIS_108 = "Forum de discussion";
-        public const string FRANCAIS_109 = "Bibliothèque d'images";
-        public const string FRANCAIS_115 = "Bibliothèque de formulaires";
-        public const string FRANCAIS_119 = "Bibliothèque de pages wiki";
-        public const string FRANCAIS_120 = "Liste personnalisée en mode Feuille de données";
+        public const string FRANCAIS_109 = FR_LIBRARY + " d'images";
+        public const string FRANCAIS_115 = FR_LIBRARY + " de formulaires";
+        public const string FRANCAIS_119 = FR_LIBRARY + " de pages wiki";
+        public const string FRANCAIS_120 = FRANCAIS_100 + " en mode Feuille de données";
         public const string FRANCAIS_1100 = "Suivi des problèmes";
 
         public const string ERR_SPE_REFRESH_TREE = "Error refreshing the tree: {0}";
@@ -65,7 +74,7 @@
         /// string.Format(SPE_COLLECTIONS, "portal") gives "Web Application (portal)", while
         /// SPE_SITECOLLECTION returns its single argument as text and adds nothing.
         /// </summary>
-        public const string SPE_COLLECTIONS = "Web Application ({0})";
+        public const string SPE_COLLECTIONS = SPE_ROOT_COLLECTION + ARG_IN_PARENS;
         public const string SPE_ROOT_COLLECTION = "Web Application";
         public const string SPE_SITE = "Site Collections";
         public const string SPE_SITECOLLECTION = "{0}";
@@ -95,19 +104,19 @@
         public const string SPE_CONTENTTYPES = WebContentType.ContentTypes;
         public const string SPE_COLUMN_COL = WebContentType.Columns;
         /// <summary>
-        /// Each "({0})" caption in this block is followed by a constant that copies a MOSSWeb
-        /// marker; note that SPE_USERS_HIDDEN holds the AllUsers marker and SPE_USERS_SITE holds
-        /// the SiteUsers one.
+        /// Each caption in this block that ends in the shared "({0})" placeholder is followed by a
+        /// constant that copies a MOSSWeb marker; note that SPE_USERS_HIDDEN holds the AllUsers
+        /// marker and SPE_USERS_SITE holds the SiteUsers one.
         /// </summary>
-        public const string SPE_USERS = "Users ({0})";
+        public const string SPE_USERS = USERS_WORD + ARG_IN_PARENS;
         public const string SPE_USERS_ROOT = MOSSWeb.Users;
-        public const string SPE_ALLUSERS = "All Users ({0})";
+        public const string SPE_ALLUSERS = "All " + USERS_WORD + ARG_IN_PARENS;
         public const string SPE_USERS_HIDDEN = MOSSWeb.AllUsers;
-        public const string SPE_SITEUSERS = "Site Users ({0})";
+        public const string SPE_SITEUSERS = "Site " + USERS_WORD + ARG_IN_PARENS;
         public const string SPE_USERS_SITE = MOSSWeb.SiteUsers;
-        public const string SPE_GROUPS = "Groups ({0})";
+        public const string SPE_GROUPS = "Groups" + ARG_IN_PARENS;
         public const string SPE_GROUPS_ROOT = MOSSWeb.Groups;
-        public const string SPE_SUB_SITES = "Sub Sites ({0})";
+        public const string SPE_SUB_SITES = "Sub Sites" + ARG_IN_PARENS;
         public const string SPE_SUB_SITES_SITE = MOSSWeb.Webs;
         public const string SPE_FEATURE = MOSSWeb.WebFeatures;
         public const string SPE_PROPERTY = "Properties";
